Deleting a node or a row in the tree editor happens at once on a single click, with no way to back out. A mis-click silently removes data. Row deletion is worse: it removes every row that shares the current row's dossier number, not just the row under the cursor. Both delete buttons should ask the user first. The row question should name the dossier and say how many rows it affects.

Today btnDeleteNode_Click checks only that a node is selected and has no children. It then calls Class.RootMaster.Delete when the node's Tag is not null and runs the combined tbl_JoinTree/tblRootMaster delete. btnDeleteRow_Click is even more direct: once DataMember is set and there is a current row, it runs "Delete From <table> Where NumDossier = @p0" and then calls tvMaster_Click to reload. Nothing stands between the click and the SQL. The comment in btnDeleteRow_Click already warns that every row with that NumDossier goes, not only the current grid row. So one click can remove several records the user never looked at.

I want a yes/no question before each delete. The file already has frmMessage, but every use here is a one-button notice ("تایید"), and I cannot be sure what ShowDialog returns for it or whether it offers a No. So I use MessageBox from System.Windows.Forms, which is already imported. It returns a DialogResult I can test. I wrap it in a small private static Confirm(text, caption) so both handlers ask the same way. It uses RtlReading and RightAlign because the texts are Persian, and Button2 (No) as the default, so an accidental Enter keeps the data. Confirm returns true only for Yes.

For the node, the question goes after the has-children check, so a node with children still gets only the existing warning. It names the node by its Text. For the row, I read NumDossier once and count the loaded grid rows with the same value using rgv.Rows.Count with a predicate; System.Linq is already imported. The count reflects what the grid holds, which is probably the whole table for the node, though that rests on how tvMaster_Click fills rgv. The value read once is then the one passed to Execute, so what the user confirmed is exactly what is deleted. I keep the read, the count and the question inside the existing try. A missing NumDossier cell is then still reported through frmMessage as before.

When the user answers No, both handlers return before any write. For the row that also skips tvMaster_Click, which is fine because nothing changed. After Yes, behaviour is identical to today, including the reload after an error. Take a grid where NumDossier "105" appears on three loaded rows and the user clicks Delete Row on one of them. Today all three vanish immediately. Now the user is asked whether dossier 105 with 3 rows should be deleted, and only Yes runs the delete. Take a leaf node "قراردادها". Today it is removed at once; now the question names it, and No leaves both the tree and tblRootMaster untouched.

A test should show that declining leaves rows and nodes in place and that accepting deletes exactly what it did before. Modal message boxes are awkward in unit tests, so the Yes/No paths may need manual checking.

@@ -105,6 +105,10 @@
                 new frmMessage("ابتدا زیرشاخه های این گره را حذف کنید", "تایید", "حذف گره", "W").ShowDialog();
                 return;
             }
+            // Nothing is written until the user agrees; No, the default button, leaves the tree
+            // and tblRootMaster as they are.
+            if (!Confirm("گره «" + ObjNode.Text + "» حذف شود؟", "حذف گره"))
+                return;
             try
             {
                 // A node with a null Tag skips Class.RootMaster.Delete but still loses its link
@@ -188,14 +192,29 @@
                 return;
             try
             {
-                // Every row with this NumDossier is deleted, not only the current grid row.
-                Execute("Delete From " + rgv.DataMember + " Where NumDossier = @p0", Convert.ToString(rgv.CurrentRow.Cells["NumDossier"].Value));
+                // Every row with this NumDossier is deleted, not only the current grid row, so the
+                // question names the dossier and how many of the loaded rows share it. Declining
+                // returns before the delete and before the reload.
+                string StrNumDossier = Convert.ToString(rgv.CurrentRow.Cells["NumDossier"].Value);
+                int IntCount = rgv.Rows.Count(k => Convert.ToString(k.Cells["NumDossier"].Value) == StrNumDossier);
+                if (!Confirm("پرونده شماره " + StrNumDossier + " با " + IntCount + " ردیف حذف شود؟", "حذف ردیف"))
+                    return;
+                Execute("Delete From " + rgv.DataMember + " Where NumDossier = @p0", StrNumDossier);
             }
             catch (Exception ex)
             {
                 new frmMessage(ex.Message, "تایید", "خطا", "e").ShowDialog();
             }
             tvMaster_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Asks a right-to-left yes/no question with No as the default button; true only when the user answers Yes.
+        /// </summary>
+        private static bool Confirm(string StrText, string StrCaption)
+        {
+            return MessageBox.Show(StrText, StrCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>
